The record check in ClientSession spells out the "missing ID" test twice, and its date-range check is gated on a third, differently written form of the intake test. The validation should read as one rule per concern, with messages and results exactly as they are today.

ValidRecord tests client and intake IDs with `!clientID.HasValue || clientID < 1` and `!intakeID.HasValue || intakeID < 1`. It then guards the intake-period check with `intakeID > 0`, which is the same condition in another form, because a lifted `>` is false for null. The date test itself packs a lifted comparison, a null-coalesce and a non-lifted comparison into one negative condition. Three comments are needed to explain how nulls behave. So the rule "an ID below 1 or absent is missing" is written three ways, and the range rule sits inline where it is hardest to read.

I want one small static helper, IsMissingID, that states the missing-ID rule once. ValidRecord computes it for the intake a single time and uses it both for the "Intake information missing" message (non-Community only) and to skip the period check. The period rule moves into a private WithinIntakePeriod(sessionDate) method, whose summary carries the null semantics. I considered keeping the nested `if` for the Community exemption. Folding it into one condition with the shared flag reads more directly, and it keeps the two intake decisions visibly tied to the same test.

Behaviour has to stay the same, so the nulls need care. `!intakeMissing` equals `intakeID > 0` for every int? value, null included. In WithinIntakePeriod I write `!(entryDate > sessionDate || exitDate < sessionDate)`. A null entryDate or exitDate makes its lifted comparison false, so it sets no bound. That matches the old `(exitDate ?? sessionDate) < sessionDate`, which was also false for null. I must not rewrite it as `entryDate <= sessionDate`, since that would be false for null and reject sessions with no entry date. Message texts and their order (client, intake, period) stay untouched.

Take a Participant with ID 9, intake 4, entry E and exit E+10. Checking against E+10 gives OK both before and after, since neither bound is crossed and both are inclusive. With exitDate null and session E+100 it is still OK. For intakeID 0 on a Participant, the old code appends the intake message and skips the range check because `0 > 0` is false. The new code flags the intake as missing and skips WithinIntakePeriod, giving the same single message. Tests should pin the null-entry case and an intake ID of 0 alongside the existing ones.

@@ -98,30 +98,41 @@
         }
 
 
+        /// <summary>
+        /// true when an ID is null or below 1
+        /// </summary>
+        private static bool IsMissingID(int? id)
+        {
+            return !id.HasValue || id < 1;
+        }
+
+
+        /// <summary>
+        /// true when sessionDate lies between the intake's entry and exit dates, both inclusive.
+        /// A null entryDate sets no lower bound and a null exitDate (unexited intake) no upper
+        /// bound, since a lifted comparison with null is false.
+        /// </summary>
+        private bool WithinIntakePeriod(DateTime sessionDate)
+        {
+            return !(entryDate > sessionDate || exitDate < sessionDate);
+        }
+
+
         public MethodResult ValidRecord(DateTime sessionDate)
         {
             // strict validity for client type and relevant ID's?
             StringBuilder sb = new StringBuilder();
 
-            // A null ID fails through HasValue; the lifted < comparison alone would be false for
-            // null.
-            if (!clientID.HasValue || clientID < 1) { sb.Append("Client information missing/incomplete." + Environment.NewLine); }
+            bool intakeMissing = IsMissingID(intakeID);
+
+            if (IsMissingID(clientID)) { sb.Append("Client information missing/incomplete." + Environment.NewLine); }
             // Community clients need no intake; every other type does.
-            if (clientTypeID != Enums.ClientType.Community)
+            if (intakeMissing && clientTypeID != Enums.ClientType.Community) { sb.Append("Intake information missing/incomplete." + Environment.NewLine); }
+
+            // check for sessionDate between intakeEntry and intakeExit, only when there is an intake
+            if (!intakeMissing && !WithinIntakePeriod(sessionDate))
             {
-                if (!intakeID.HasValue || intakeID < 1) { sb.Append("Intake information missing/incomplete." + Environment.NewLine); }
-            }
-
-            // check for sessionDate between intakeEntry and intakeExit (=null for unexited people)
-            if (intakeID > 0)
-            {
-                // Runs only when intakeID has a value above 0. A null entryDate never fails the
-                // lower bound, and a null exitDate stands in as sessionDate, so an unexited intake
-                // has no upper bound. Both ends are inclusive.
-                if (entryDate > sessionDate || (exitDate ?? sessionDate) < sessionDate)
-                {
-                    sb.Append("Service is outside selected intake period.");
-                }
+                sb.Append("Service is outside selected intake period.");
             }
 
             return new MethodResult(sb.Length == 0, sb.ToString());
